Player and cutscene code re-apply the current animation on every update, for example setting "moveleft" again each frame while the key is held, or setting "shooting" right before each render. Each of these calls hashes the name and looks it up in the animation dictionary, even when the sprite is already showing that animation. That is wasted work in the per-frame path. When the requested animation is already the active one, the sprite should keep its current frames cheaply. It must behave exactly as today otherwise: same frames, same wrapping, and the same exceptions for unknown or null names.

Today `SetAnimation` does two things on every call. It assigns `CurrentAnimation = s` and then `_frames = animations[s]`. The indexer hashes the whole string and then compares it against the stored key. The player calls `SetAnimation` from its update logic, and the cutscene calls `SetAnimation("moveright")` and then `SetAnimation("shooting")` around each `Update` and `Render`. So nearly all of these calls ask for the animation that is already active. Every one of them pays for a hash and a lookup that can only return the list `_frames` already refers to.

The lookup is also pointless for a structural reason. The lists in `animations` are built once in the constructor, and nothing in the class adds to them or replaces them afterwards. A given key therefore always resolves to the same `List<Texture2D>` instance. If the incoming name equals the key `_frames` was last resolved from, the result is known in advance.

I can't use `CurrentAnimation` as "the key in place". It is a public auto-property with a public setter, so outside code can write it without `_frames` changing. If I compared against it, an external assignment could make the sprite skip a lookup it actually needs, and it would keep drawing the wrong list. Instead I keep a private field, `_framesKey`, which is set only after a successful lookup. It is null until the first successful `SetAnimation`, and it always names the list `_frames` points at. `CurrentAnimation` is still assigned first on every call, so the property reads exactly as it does today.

The equality test has to match what the dictionary does. The dictionary is created with the default comparer, which for strings is ordinal. The `==` operator on strings is ordinal too, and it checks reference equality first. Callers pass string literals, which are interned, so the common repeat case resolves on the reference check alone, without walking characters.

The exceptions need care. An unknown key never becomes `_framesKey`, because the assignment comes after the indexer and the indexer throws first. So an unknown name still reaches the lookup and still throws `KeyNotFoundException`, every time. A null name is the other case. I guard with `_framesKey != null`, so a fresh sprite whose key is still null cannot treat a null argument as a match. With a non-null key, `_framesKey == null-argument` is false. Either way null reaches the indexer and throws `ArgumentNullException` as before. If the lookup throws, `_frames` and `_framesKey` stay as they were, which matches today's state, where `CurrentAnimation` is already overwritten but `_frames` is not.

Here is an example with a held key. Say the player holds left for sixty updates and `SetAnimation("moveleft")` runs on each one. Under the present lines that is sixty hash-and-lookup operations, all returning the same four-frame list. Under the new lines the first call does the lookup and stores the key. The other fifty-nine return right after the reference comparison, and `_frames` and `currentFrame` are untouched. Here is a switch case. Say the index is 3 in moveleft and `SetAnimation("shooting")` is called. The names differ, so the lookup runs as before and `_frames` becomes the two-frame list. `currentFrame` stays 3, and the next `Update` or `Render` wraps it to 0, exactly as the existing comment describes.

I deliberately leave `currentFrame` alone on a switch. It is tempting to wrap eagerly inside `SetAnimation` and drop the `CapCurrentFrame` calls from `Render` and `GetTexture`, but that would change which frame shows. From index 3, a swap to shooting followed by a ticking `Update` gives 4, which wraps to 0 today. An eager wrap would give 0 and then advance to 1. The comparison in `CapCurrentFrame` is cheap anyway, so it stays where it is. The comments get updated to explain why the dictionary lists must stay unchanged and why repeat calls are cheap.

A test should pin down five behaviours. Repeated `SetAnimation` with the same name keeps the same texture from `GetTexture`. An unknown name throws `KeyNotFoundException` on every attempt, including right after a valid one. A null name throws `ArgumentNullException` both before and after a valid call. Setting `CurrentAnimation` externally does not stop a following `SetAnimation` from switching lists. And the moveleft-at-index-3-to-shooting sequence still renders frame 0.

@@ -24,6 +24,12 @@
         /// rather than copying it.
         /// </summary>
         List<Texture2D> _frames = new List<Texture2D>();
+        /// <summary>
+        /// Key of the list _frames currently points at, or null until the first successful
+        /// SetAnimation. Kept apart from CurrentAnimation because that property can be set from
+        /// outside without touching _frames.
+        /// </summary>
+        string _framesKey;
         public float scale = 1;
         public Sprite(string spr)
         {
@@ -63,19 +69,28 @@
 
         /// <summary>
         /// Filled only for "player", with the keys shooting, moveleft, moveright, idleleft and
-        /// idleright.
+        /// idleright. The lists are not changed after the constructor, so a key always maps to the
+        /// same list.
         /// </summary>
         Dictionary<string,List<Texture2D>> animations = new Dictionary<string,List<Texture2D>>();
 
         /// <summary>
         /// Switches lists without resetting currentFrame; a shorter list is handled by the wrap,
         /// e.g. index 3 in moveleft becomes 0 after switching to two-frame shooting. An unknown key
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. Callers re-apply the same animation on every update, so a
+        /// key equal to the one already in place skips the dictionary lookup and keeps the list.
         /// </summary>
         public void SetAnimation(string s)
         {
             CurrentAnimation = s;
+            // Ordinal match, as the dictionary uses; a null or unknown key never becomes
+            // _framesKey, so it still reaches the lookup and throws as before.
+            if (_framesKey != null && _framesKey == s)
+            {
+                return;
+            }
             _frames = animations[s];
+            _framesKey = s;
         }
 
         public void Update()
